After a building is removed from the map, the next one placed can be given a UID that a standing building still holds, and it then ends up with a random suffix. Newly numbered UIDs, decor included, should never match one already on the map, so each building keeps a predictable identity.

GetUID builds a UID from the building's name and the number of placed instances with the same ID. That only works while nothing is ever removed. The count says how many instances stand, not which numbers they hold, so one removal is enough for it to point at a number still in use. GetDecorUID repeats the same expression when there is no deleted decor to reuse, so it has the same fault.

Take Well_0, Well_1 and Well_2 on the map, then remove Well_0. The count is 2, so the present lines return Well_2, which is still registered. By the comment on GetUID, registration then tacks a random number onto it. With the new lines, Well_2 is found among the keys of BuildingsOnMap, the number moves up, and the result is Well_3. With only Well_0 and Well_1 placed, both versions return Well_2, so the usual case keeps its numbering.

I keep the count as the starting point and step upwards from there. Starting from zero would fill gaps and hand a new building the UID of one just removed, which saved data may still refer to. Making the suffix at registration smarter would only treat the symptom, because the building already carries the clashing UID by then. The search ends because the map holds a finite number of keys. It also covers two IDs that share a name, since it checks the whole key and not just instances of one ID.

GetDecorUID can return GetUID's result directly when no deleted decor exists. GetUID writes the same log text, so there is still one log entry. Reusing a deleted decor's UID stays as it is. Two objects created before either is registered can still get the same UID, since only registered keys are checked. A test should pin down the removal case for both methods, and the plain case where nothing was removed.

@@ -791,7 +791,7 @@
     {
         GameObject buildingObject = GOM.CreateObjectLocal(GameObjectHandler.get.buildingsRootField,Vector3.zero,Vector3.one,buildingData.Name + "_[" + buildingData.UID + "]");
         BuildingTypeField buildingType = buildingObject.AddComponent<BuildingTypeField>();
-        // The UID becomes Name_n, where n counts placed instances of the ID; see GetUID.
+        // The UID becomes Name_n, with n a number no placed building uses; see GetUID.
         buildingData.UID = GetUID(buildingData);
         buildingType.data = buildingData;
         buildingType.GI_Init();
@@ -1049,17 +1049,16 @@
         }
     }
     /// <summary>
-    /// With no deleted decor of this ID the UID is Name_n, n being the placed instances of the ID;
+    /// With no deleted decor of this ID the UID is the one GetUID builds and logs;
     /// otherwise it reuses the UID of the first deleted decor with that ID. The deleted entry is
     /// not removed here.
     /// </summary>
     public string GetDecorUID(BuildingData buildingData)
     {
         string UID = string.Empty;
-        int _wasBoughtBuildingOnMap = Building_OnMap_GetCount_By_ID(buildingData.ID);
             if (DeletedDecorBuildingCountByID(buildingData.ID) == 0)
             {
-                UID = buildingData.Name + "_" + _wasBoughtBuildingOnMap.ToString();
+                return GetUID(buildingData);
             }
             else
             {
@@ -1070,15 +1069,19 @@
         return UID;
     }
     /// <summary>
-    /// Name_n, where n counts placed instances of the same ID: with two Well instances on the map
-    /// the next UID is Well_2. After a removal the count drops, so a later instance can get a UID
-    /// another instance still holds, which Building_OnMap_Add then extends with a random suffix.
+    /// Name_n, where n starts at the count of placed instances of the same ID and moves up while
+    /// that UID is on the map: with Well_0 and Well_1 placed the next UID is Well_2, and with
+    /// Well_1 and Well_2 left after a removal it is Well_3.
     /// </summary>
     public string GetUID(BuildingData buildingData)
     {
-        string UID = string.Empty;
-        int _wasBoughtBuildingOnMap = Building_OnMap_GetCount_By_ID(buildingData.ID);
-            UID = buildingData.Name + "_" + _wasBoughtBuildingOnMap.ToString();
+        int _uidNumber = Building_OnMap_GetCount_By_ID(buildingData.ID);
+        string UID = buildingData.Name + "_" + _uidNumber.ToString();
+        while (buildingHandler.BuildingsOnMap.ContainsKey(UID))
+        {
+            _uidNumber++;
+            UID = buildingData.Name + "_" + _uidNumber.ToString();
+        }
         Log.get.Set("UID -> " + UID);
         return UID;
     }
